FilterValueEdit shares one registered editor among every value type that uses the same editor class, and the type's limits and mask are applied to that editor each time it opens. When the next type has no maximum, minimum or mask, nothing clears the old setting, so it keeps the limits or mask of whichever type was opened before. A numeric type with no limits can end up clamped to another column's range, and a mask can follow the user to an unrelated field. Each opening should start from the editor's own settings and apply only the current type's constraints.

When a value label is clicked, OpenEdit asks GetEdit for an editor. GetEdit looks up the single instance registered under the value type's EditType and passes it to SetupConstraints. That method writes MaxValue, MinValue and EditMask through reflection, but only for the constraints whose value_type field is not null. If a field is null, the property is left as it was.

That is a problem because the repository keeps exactly one editor per class. The doc comment on GetEdit says so itself: the same shared editor serves any type that maps to its class. Constraints are therefore written on top of whatever the previous opening left behind.

Suppose type A has Maximum 100 and Minimum 0, and type B has neither, and both map to the same spin editor. Opening A sets MaxValue to 100m and MinValue to 0m. Opening B afterwards skips both branches, so the editor still reports MaxValue 100m and a value of 250 is limited to the old range. EditMask behaves the same way. After one type with a mask has been opened, every later type on that editor without its own mask keeps it. The editor behaves differently depending on which column the user happened to edit first. Nobody would guess that from the filter definition.

The fix has to give each opening a known starting point. The obvious shortcut is to reset the properties to fixed values, 0m for the limits and an empty mask, whenever the type leaves them null. I don't want that for two reasons. First, the editors are built and configured by the caller before they reach Add; ConditionNode creates its text editor and hands it over. Any limit or mask configured there would be wiped as soon as a type without constraints opened. Second, MaxValue and MinValue are DateTime on date editors. SetupConstraints deliberately skips those, so a fixed decimal reset would either need the same special case or break. Restoring what the editor actually had is simpler and keeps the caller's setup intact.

So Add records a snapshot when the editor is registered. Add is the only way an editor gets into the repository, and it runs before any SetupConstraints call can touch the editor, so the values it reads are the caller's. The snapshot lives in a new Hashtable beside repository. It is keyed by the editor instance and holds the current value of each of the three properties under its name. I key it by instance rather than by class because GetEdit hands back the instance. Add already ignores a second editor of the same class, so I record the snapshot inside the same if block, and only the kept editor is ever recorded.

The snapshot reads only properties that exist and are both readable and writable. SetupConstraints today assumes the property exists and fails with NullReferenceException when it does not. That failure only happens when a type actually asks for that constraint. If the restore step made the same assumption, every editor lacking, say, EditMask would fail on every opening, even for types with no mask. That would be a new failure for editors that work today, so the restore step only touches recorded names. A missing name is simply never recorded.

The restore step runs at the very top of SetupConstraints, before the existing branches. The branches then apply the current type's constraints exactly as they do now. A type with Maximum 100 still ends up with MaxValue 100m, and the DateTime skip and the decimal conversion stay unchanged. The only difference is what a null constraint means: the editor's registered setting instead of the last type's. Restoring walks a fixed name order (MaxValue, then MinValue, then EditMask) rather than the Hashtable's enumeration order. The property writes then happen in the same sequence every time, which matters if the editor reacts to one limit while the other is being changed.

Restoring the DateTime-typed MinValue and MaxValue of a date editor writes back the very values read at registration. Nothing in this class ever changes them, so this is harmless. Restoring EditMask on an editor that never had one writes back its registered mask, which is the same value again. The list branch is left alone. It already clears the item collection before refilling it, so list items cannot leak from one list type to another.

One edge case is an editor reaching SetupConstraints without a snapshot. That cannot happen through GetEdit, because GetEdit only returns editors from the repository and each of those was recorded in Add. The restore step still returns quietly when no snapshot exists, so a future caller does not crash on it.

I also need to correct the comments. The class summary, the Add summary, the GetEdit summary and the SetupConstraints summary all describe how editors are registered or how constraints get onto the shared editor. Each should now say that the editor's own settings are recorded at registration and put back before the type's constraints are applied. The SetupConstraints note about NullReferenceException stays true for the apply branches and keeps its wording.

With the change, the earlier example runs like this. Opening A restores the editor's registered limits, probably 0m and 0m for an untouched spin editor, which it treats as unlimited, and then sets 100m and 0m. Opening B restores those registered values and sets nothing more, so 250 is accepted as the editor originally would. Opening A again restores and then reapplies 100m and 0m. Results no longer depend on the order in which types are opened.

A test should register a spin editor that already has its own MaxValue, for example 1000m, along with two value types on it, one with Maximum 100 and one without. After opening the limited type and then the unlimited one, the editor should report 1000m, not 100m and not 0m. Opening the limited type again should report 100m. A second case should do the same with EditMask: a type with a mask followed by one without should leave the registered mask in place. A third should check that an editor whose properties lack EditMask still opens for types with no mask.

@@ -30,7 +30,9 @@
     /// <summary>
     /// The panel holds exactly one child at a time, either text_label or current_edit, and OpenEdit
     /// and RemoveEdit swap between them. Editors must be supplied through Add before OpenEdit can
-    /// find one, because GetEdit looks them up by the value type's EditType.
+    /// find one, because GetEdit looks them up by the value type's EditType. Add also records the
+    /// editor's own limits and mask, which every opening starts from before the type's constraints
+    /// are applied.
     /// </summary>
     public class FilterValueEdit: Panel
     {
@@ -45,6 +47,18 @@
         /// the same class is ignored.
         /// </summary>
         private Hashtable repository = new Hashtable();
+        /// <summary>
+        /// Maps each editor kept by Add to the values its MaxValue, MinValue and EditMask
+        /// properties held at registration, keyed by property name. Only properties that the
+        /// editor's RepositoryItem has and can both read and write are recorded.
+        /// </summary>
+        private Hashtable default_constraints = new Hashtable();
+
+        /// <summary>
+        /// The RepositoryItem properties that SetupConstraints may change, in the order they are
+        /// put back.
+        /// </summary>
+        private static readonly string[] ConstraintNames = new string[] { "MaxValue", "MinValue", "EditMask" };
         /// <summary>
         /// Register fills this through Hashtable.Add, so registering the same object type twice
         /// throws ArgumentException.
@@ -176,7 +190,8 @@
         /// <summary>
         /// Handlers are attached only the first time an editor class is added. Each registered
         /// editor therefore commits once on focus loss and reacts to Enter and Escape, without
-        /// duplicate subscriptions.
+        /// duplicate subscriptions. The editor's current limits and mask are recorded at the same
+        /// time, so later openings can start from them.
         /// </summary>
         public void Add(BaseEdit edit)
         {
@@ -185,7 +200,27 @@
                 edit.LostFocus += new EventHandler(EditLostFocus);
                 edit.KeyPress += new KeyPressEventHandler(EditKeyPress);
                 repository.Add(edit.GetType(), edit);
-            }
+                default_constraints.Add(edit, ReadConstraints(edit));
+            }
+        }
+
+        /// <summary>
+        /// Reads the constraint properties the editor's RepositoryItem exposes and returns their
+        /// values keyed by name; absent or read-only properties are left out.
+        /// </summary>
+        private Hashtable ReadConstraints(BaseEdit edit)
+        {
+            Hashtable values = new Hashtable();
+            RepositoryItem properties = edit.Properties;
+            Type repository_type = properties.GetType();
+
+            foreach (string name in ConstraintNames)
+            {
+                PropertyInfo pi = repository_type.GetProperty(name);
+                if (pi != null && pi.CanRead && pi.CanWrite)
+                    values.Add(name, pi.GetValue(properties, null));
+            }
+            return values;
         }
 
         private void EditKeyPress(object sender, KeyPressEventArgs e)
@@ -313,9 +348,9 @@
 
         /// <summary>
         /// Returns null when type is null or GetValueType returns null. The local value_type hides
-        /// the field, so the field set by Validate is left unchanged here. Constraints are
-        /// reapplied on every call, because the same shared editor instance serves any type that
-        /// maps to its class.
+        /// the field, so the field set by Validate is left unchanged here. On every call the
+        /// editor's recorded limits and mask are put back before the type's own constraints are
+        /// applied, because the same shared editor instance serves any type that maps to its class.
         /// </summary>
         private BaseEdit GetEdit(Type type)
         {
@@ -338,12 +373,16 @@
         /// class that exposes MaxValue, MinValue, EditMask or Items. Limits are converted with
         /// Convert.ToDecimal and are skipped when the property is a DateTime, so for example a
         /// Maximum of 100 sets MaxValue to 100m. GetProperty returns null when a name is absent,
-        /// and a limit or mask then fails with NullReferenceException.
+        /// and a limit or mask then fails with NullReferenceException. Before any of this, the
+        /// values recorded by Add are restored, so a type without a Maximum, Minimum or EditMask
+        /// gets the editor's own setting instead of one left over from the previously opened type.
         /// </summary>
         private void SetupConstraints(ref BaseEdit edit, ValueType value_type)
         {
             RepositoryItem properties = edit.Properties;
             Type repository_type = properties.GetType();
+
+            RestoreConstraints(edit);
 
             if (value_type.Maximum != null)
             {
@@ -381,6 +420,29 @@
                 foreach (Object o in list)
                 {
                     combo_type.InvokeMember("Add", BindingFlags.InvokeMethod, null, combo_collection, new Object[] { o });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes back the limits and mask recorded by Add, in ConstraintNames order. An editor
+        /// without a recorded entry is left untouched.
+        /// </summary>
+        private void RestoreConstraints(BaseEdit edit)
+        {
+            Hashtable defaults = (Hashtable)default_constraints[edit];
+            if (defaults == null)
+                return;
+
+            RepositoryItem properties = edit.Properties;
+            Type repository_type = properties.GetType();
+
+            foreach (string name in ConstraintNames)
+            {
+                if (defaults.ContainsKey(name))
+                {
+                    PropertyInfo pi = repository_type.GetProperty(name);
+                    pi.SetValue(properties, defaults[name], null);
                 }
             }
         }
